The custom text editor always selects its whole content when it gets the focus, so the next keystroke wipes the existing value. That suits short quantities but gets in the way where users want to correct or extend an entry. Repository items should offer a SelectAllOnFocus option to switch this off. It has to reach editors that take over a repository item's settings, and existing usages must keep today's behaviour.

The focus handler CustomTextEdit_GotFocus does one thing: it calls SelectAll, with no condition. Whoever uses this editor gets the full selection whether it fits the field or not. For a value that is normally retyped this is convenient. For a value that is normally amended it is a trap, because a single keystroke replaces everything, and nothing in the handler lets the owner of the editor decline.

The choice belongs on the repository item rather than on the control. The repository item already carries a custom setting, useDefaultMode, which Assign copies from the source item, and a grid or similar container probably configures its in-place editors only through such an item. A property on CustomTextEdit itself would help a standalone editor but would be hard to reach in a cell. Removing the handler, or leaving it to each form to undo the selection, would change the behaviour for everybody or scatter the same workaround. So I add SelectAllOnFocus to RepositoryItemCustomTextEdit and let the handler ask Properties for it.

The default has to be true. The order entry spreadsheet creates its item with the parameterless constructor and sets only UseDefaultMode, so it must go on getting the full selection without being touched. I initialise the field at its declaration, which covers every new item, and mark the property with DefaultValue(true) so that a designer has no reason to write out the unchanged value. The setter raises OnPropertiesChanged only when the value really differs, so repeating the same value causes no notification.

Assign is the part that is easy to forget. If the new field were left out there, an item set to false would produce a copy that is still true, and the option would appear to be ignored wherever copies are used. I copy it next to useDefaultMode, again straight into the field, so that it causes no notification of its own inside the update block. A source of another type still returns before that point, so the target keeps whatever it had. The comment above CustomTextEdit promises the selection without exception, so it needs the qualification too.

Take an editor holding 1250 that gets the focus, after which the user types 5. Today the whole text is selected and the result is 5; with the option left at true that stays so. With the option at false the handler returns without touching the selection, so if the caret stands at the end with nothing selected, the result is 12505. Where the caret lands is then up to the base editor and the way the focus arrived, and I do not want to dictate that here. A test should pin down that a new item reports true, that Assign carries false over to another item, and that focusing selects the text only while the option is true.

@@ -111,15 +111,36 @@
                 // Writes the field directly, so no separate change notification fires inside the
                 // update block.
                 this.useDefaultMode = source.UseDefaultMode;
+                this.selectAllOnFocus = source.SelectAllOnFocus;
             }
             finally
             {
                 EndUpdate();
             }
         }
+
+        // New items select the whole text on focus until SelectAllOnFocus is set otherwise.
+        private bool selectAllOnFocus = true;
+        /// <summary>
+        /// Determines whether the editor selects its whole text when it gets the focus. Switch it
+        /// off for values that users correct or extend rather than retype.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SelectAllOnFocus
+        {
+            get { return this.selectAllOnFocus; }
+            set
+            {
+                if (this.selectAllOnFocus != value)
+                {
+                    this.selectAllOnFocus = value;
+                    this.OnPropertiesChanged();
+                }
+            }
+        }
     }
     // the editor overrides the EditorTypeName property, hides the Properties property to enable code completion for this property
-    // and selects the whole text when it gets the focus.
+    // and selects the whole text when it gets the focus, unless SelectAllOnFocus is switched off.
     public class CustomTextEdit : TextEdit
     {
         // Registers the editor on first access to the CustomTextEdit type.
@@ -148,7 +169,11 @@
         }
         void CustomTextEdit_GotFocus(object sender, EventArgs e)
         {
-            this.SelectAll();
+            // With the option off, the selection stays as the base editor leaves it.
+            if (this.Properties.SelectAllOnFocus)
+            {
+                this.SelectAll();
+            }
         }
     }
 }
